Push notifications that arrive while the app is open are silently dropped. The handler builds a text summary of each one and then throws it away, so the user never sees alerts sent to the device while they are using it. Show the title and message of such a notification to the user in the app. Also give the app a static setting to turn this off, for platforms or builds that handle foreground pushes another way.

In OnInitialized the app subscribes to Push.PushNotificationReceived before starting App Center. The handler puts together a string from e.Title, e.Message and any e.CustomData entries, and then the lambda ends. The summary is never shown, stored or passed on. When a push arrives with the app in the foreground, the platform usually does not put it in the tray, so this handler is the only place the user could learn of it. Right now the notification is simply lost. For an app that sends device and geofence information, that is a real gap.

I want the handler to show the notification in the app, and I want one static switch next to MaxWidth and MaxHeight so a platform project or a test can turn the behaviour off. Those settings are already plain public static fields, so a public static bool with a default of true fits the existing style. Callers that never touch it get the new alert, which is what I'm asking for.

For the display I use MainPage.DisplayAlert. That needs no new dependency, and Device and Page are already available through the Xamarin.Forms import. I could feed the existing summary into a local notification, since the file already imports the local-notifications abstractions, but the summary is a debug-style dump with tabs and custom data. A second system notification would also duplicate what the tray does in the background. A simple alert with the real title and message is the smaller and clearer choice. I leave the summary string alone.

The event may well be raised off the UI thread, so the alert is marshalled with Device.BeginInvokeOnMainThread, and MainPage is read inside that callback. The app can also raise the event when the user opens a notification from the tray. In that case the title and message are probably empty and only custom data is present. I therefore show the alert only when e.Message is not null or empty, which keeps those taps from producing a blank dialog. A null e.Title becomes an empty string for the alert caption. If MainPage is still null, because navigation has not finished, nothing is shown and nothing throws.

Take a push with Title "Geofence" and Message "Device left zone". Today the summary is built and nothing is visible. With the change, an alert captioned "Geofence" appears with the text "Device left zone" and an "OK" button. A push with a null Message gives no alert either before or after. With the setting set to false, behaviour matches today. A test should pin down those three cases: a message is shown, an empty message is not, and the switch suppresses the alert.

@@ -40,6 +40,12 @@
         internal static List<KeyValuePair<string, string>> Devices = new List<KeyValuePair<string, string>>();
         public static int MaxWidth = 414;
         public static int MaxHeight = 736;
+
+        /// <summary>
+        /// When true, a push notification with a message that arrives while the app is running is
+        /// shown to the user in an alert on the current page.
+        /// </summary>
+        public static bool ShowPushNotificationsInApp = true;
 
         /// <summary>
         /// Cache behind Account; null means either not loaded yet or no stored account.
@@ -192,6 +198,21 @@
                          summary += $"\t\t{key} : {e.CustomData[key]}\n";
                      }
                  }
+
+                 // Without this a notification received in the foreground is never seen. One that
+                 // is opened from the system tray can arrive without a message, so only one with
+                 // message text is shown.
+                 if (ShowPushNotificationsInApp && !string.IsNullOrEmpty(e.Message))
+                 {
+                     Device.BeginInvokeOnMainThread(async () =>
+                     {
+                         var page = MainPage;
+                         if (page != null)
+                         {
+                             await page.DisplayAlert(e.Title ?? string.Empty, e.Message, "OK");
+                         }
+                     });
+                 }
              };
 
             // The push handler is attached above, before App Center is started with the Analytics,
